Every command given to CommandSystem runs in the very next Update. Stopping or starting reels one after another therefore means the caller has to count updates and issue each command at the right moment.

We want starts, velocity changes and stops, for whole reels and single entities, and arbitrary routines to accept a delay counted in updates. Commands due together should keep the order they were issued in. A delay of zero or less should behave like the plain command. Commands still waiting out a delay must be withdrawable, per reel or all at once, so a quick stop is possible. Existing calls must behave as they do now.

CommandSystem has one notion of time: the next Update. Start, Stop and the other commands wrap a call in an Action and pass it to Enqueue, and Update empties the whole queue. If a caller issues Stop for reels 0, 1 and 2 in a row, all three calls to StopReel run in the same Update. Nothing in these methods lets a caller say "this one, but fifteen updates later".

Staggering is about the most ordinary thing a reel game does with these commands, and today the counting has to live outside. Whoever wants it keeps a counter, remembers which reels are outstanding and calls Stop at the right moment. That duplicates the job this class exists for, which is deciding when a command reaches its target system. The engine class that owns the command system forwards per-reel calls to it and already converts times to frames by dividing by FrameLength, so a delay counted in updates is probably a natural unit for it.

I could let the delay be a time span and read it from the GameTime that Update receives. The present Update never touches that argument, and a delay in seconds raises the question of what happens when one long step covers several due moments. Counting updates is exact and repeatable, and it needs nothing from GameTime. A caller with a duration can convert it first.

For the public shape I prefer separate names, StartAfter, StopAfter and so on, with the delay first, over extra parameters on the existing methods. Stop with a second int would read almost the same as StopEntity, whose two ints are a reel and a line, and swapping the two would compile silently. With separate names the existing signatures stay untouched. Each plain method then becomes the delayed one with a delay of 0, so the call to the target system is still written only once per command.

The meaning of the delay needs care, because commands can be issued between updates or from inside a running routine. Today a routine queued by a running routine still runs in the same Update. I define the delay relative to that: a delayed command runs so many updates later than the plain command would. To do this I keep _currentUpdate, the number of the update in which a plain command issued now would run. During an Update it is that update; once the Update finishes it moves on by one. A delay of 1 then means the same thing from either place. A countdown stored in each entry would be one off between the two cases.

Waiting entries go in their own list, sorted by due update. EnqueueAfter walks back from the end past entries with a strictly later due update and inserts there, so equal ones keep call order. Say _currentUpdate is 10 and delays of 5, 2 and 5 are issued: the due numbers are 15, 12 and 15, and the list holds 12, 15, 15 with the first-issued 15 ahead of the second. A linear walk is fine for the handful of entries a set of reels produces.

Where the due entries run relative to the plain queue also matters. An entry due in this update has a delay of at least 1, so it was issued before the previous Update ended. In normal running, the plain commands waiting at the start of an Update were issued after that. Running the due entries first therefore respects issue order: a stop scheduled long ago reaches the braking system before a start issued a moment ago for the same reel. Appending them to the end of the queue when Update begins would reverse that pair.

I also considered moving due entries into the main queue at the end of the preceding Update, which gives the same order. The trouble is cancellation. Once an entry is a bare Action in _routineQueue, it has no reel attached and cannot be picked out again, so a cancel issued just before the due Update would miss it. Keeping entries in their own list until the moment they run closes that gap.

Cancellation is not optional decoration here. Suppose _currentUpdate is 100 and reels 0, 1 and 2 get stops with delays 0, 15 and 30. Reel 0 stops in update 100, and the others are due in 115 and 130. If the player asks for a quick stop while _currentUpdate is 110, the caller calls CancelAllDelayed and then Stop for reels 1 and 2, and both stop in update 110. Without the cancel, the leftover stops would still fire in 115 and 130 and could hit a new spin. With the present code, the same three stops issued together all run in update 100, with nothing to withdraw because nothing ever waits.

CancelDelayed takes a reel and drops everything waiting for it, including commands for single entities on that reel, because those carry the same reel number. It acts at the moment of the call instead of being queued; a queued cancel would run after the due entries and arrive one step too late. Routines passed to ExecuteAfter belong to no reel, so their Reel is null. A comparison with an int is then false, and only CancelAllDelayed removes them. Plain commands and those with a delay of zero or less sit in the ordinary queue, and neither cancel touches them.

I let a delay of zero or less fall through to Enqueue. Zero has to, since the plain methods rely on it. For a negative value, which could come out of a computed stagger, running as soon as possible is the closest sensible reading, and a due number already in the past would mean the same thing. The only difference is that such a command takes its place in the plain queue.

Exceptions deserve attention. At present a routine is dequeued before it is called, so one that throws is gone while the rest stay queued. I follow the same rule for delayed entries: take the routine out of the list, remove the entry, then call it. The counter moves on in a finally block, because otherwise a throwing routine would stretch every other delay by one update. If two entries are due in update 5 and the first throws, _currentUpdate becomes 6, and the second still satisfies DueUpdate <= _currentUpdate on the next pass. Late is better than lost. The exception itself still leaves Update as it does now.

Routines that change the list while it is being walked are safe. The loop looks at the first entry afresh each time, so a routine may cancel others or schedule new ones. A new entry with a delay of 1 is due in the following update and cannot keep the loop going. A plain command issued by a delayed routine lands in the queue, which is drained afterwards, so it still runs in the same Update.

A test can use ExecuteAfter with routines that write to a list, since no target system is needed. It should pin down that a delay of 0 runs in the next Update and a delay of 2 in the third, that equal due updates keep issue order even when another delay is issued between them, and that a due entry runs before a plain one issued later. It should also check a delay of 1 from inside a running routine and a throw between two due entries. For the cancels, StopAfter on two reels followed by CancelDelayed for one should leave only the other's call to the braking system, which needs a real or substitute system behind the property.

@@ -4,6 +4,9 @@
  * in first-in, first-out order. The target systems are assigned through the properties and read
  * only when an action runs. So a system must be set before the Update that runs the command, not
  * before the command is issued.
+ *
+ * A command can also be held back for a number of updates. Delayed commands wait apart from the
+ * queue, run at the start of the update they are due in, and can be withdrawn until then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         #region Service Data
         private static readonly Logger Log = LogManager.Default.GetLogger("CommandSystem");
 
+        private class DelayedRoutine
+        {
+            public long DueUpdate;
+            // Null for a routine that belongs to no reel.
+            public int? Reel;
+            public Action Routine;
+        }
+
         #endregion
 
         #region Fields
@@ -28,6 +39,16 @@
         /// Holds pending routines in call order; it is drained fully in each Update.
         /// </summary>
         private readonly Queue<Action> _routineQueue;
+
+        /// <summary>
+        /// Holds delayed routines sorted by due update, in call order within the same update.
+        /// </summary>
+        private readonly List<DelayedRoutine> _delayedRoutines;
+
+        /// <summary>
+        /// Number of the update in which a command issued now without a delay would run.
+        /// </summary>
+        private long _currentUpdate;
 
         private AnimationSystem _animationSystem;
         private BrakingSystem _brakingSystem;
@@ -70,6 +91,7 @@
             : base(engine)
         {
             _routineQueue = new Queue<Action>();
+            _delayedRoutines = new List<DelayedRoutine>();
         }
 
         #endregion
@@ -77,42 +99,89 @@
         protected void Enqueue(Action action)
         {
             _routineQueue.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Runs the action the given number of updates later than Enqueue would run it.
+        /// A delay of zero or less is the same as Enqueue.
+        /// </summary>
+        protected void EnqueueAfter(int delay, int? reel, Action action)
+        {
+            if (delay <= 0)
+            {
+                Enqueue(action);
+                return;
+            }
+
+            long dueUpdate = _currentUpdate + delay;
+            int index = _delayedRoutines.Count;
+            while (index > 0 && _delayedRoutines[index - 1].DueUpdate > dueUpdate)
+            {
+                index--;
+            }
+            _delayedRoutines.Insert(index, new DelayedRoutine { DueUpdate = dueUpdate, Reel = reel, Routine = action });
         }
 
         #region Commands to systems
 
         //Accelerating
         public void Start(int reel, Vector2D velocity, float time)
+        {
+            StartAfter(0, reel, velocity, time);
+        }
+
+        // In this and the other After commands the delay is counted in updates.
+        public void StartAfter(int delay, int reel, Vector2D velocity, float time)
         {
             // The arguments are captured at call time, while _acceleratingSystem is read only when
             // the action runs.
             Action action = () => _acceleratingSystem.StartReel(reel, velocity, time);
-            Enqueue(action);
+            EnqueueAfter(delay, reel, action);
         }
 
         public void StartEntity(int reel, int line, Vector2D velocity, float time)
         {
+            StartEntityAfter(0, reel, line, velocity, time);
+        }
+
+        public void StartEntityAfter(int delay, int reel, int line, Vector2D velocity, float time)
+        {
             Action action = () => _acceleratingSystem.StartEntity(reel, line, velocity, time);
-            Enqueue(action);
+            EnqueueAfter(delay, reel, action);
         }
 
         public void ChangeVelocity(int reel, Vector2D velocity, float time)
         {
+            ChangeVelocityAfter(0, reel, velocity, time);
+        }
+
+        public void ChangeVelocityAfter(int delay, int reel, Vector2D velocity, float time)
+        {
             Action action = () => _acceleratingSystem.AccelerateReel(reel, velocity, time);
-            Enqueue(action);
+            EnqueueAfter(delay, reel, action);
         }
 
         //Braking
         public void Stop(int reel)
         {
+            StopAfter(0, reel);
+        }
+
+        public void StopAfter(int delay, int reel)
+        {
             Action action = () => _brakingSystem.StopReel(reel);
-            Enqueue(action);
+            EnqueueAfter(delay, reel, action);
         }
 
         public void StopEntity(int reel, int line)
         {
+            StopEntityAfter(0, reel, line);
+        }
+
+        public void StopEntityAfter(int delay, int reel, int line)
+        {
             Action action = () => _brakingSystem.StopEntity(reel, line);
-            Enqueue(action);
+            EnqueueAfter(delay, reel, action);
         }
 
         //Render
@@ -172,18 +241,60 @@
             Enqueue(routine);
         }
 
+        /// <summary>
+        /// Runs the routine the given number of updates later than Execute would run it.
+        /// </summary>
+        public void ExecuteAfter(int delay, Action routine)
+        {
+            EnqueueAfter(delay, null, routine);
+        }
+
+        /// <summary>
+        /// Withdraws the commands still waiting out a delay for the reel, including those for its
+        /// single entities. It takes effect at once and leaves commands without a delay alone.
+        /// </summary>
+        public void CancelDelayed(int reel)
+        {
+            _delayedRoutines.RemoveAll(delayed => delayed.Reel == reel);
+        }
+
+        /// <summary>
+        /// Withdraws every command and routine still waiting out a delay, for all reels and none.
+        /// </summary>
+        public void CancelAllDelayed()
+        {
+            _delayedRoutines.Clear();
+        }
+
         #endregion
 
         #region Update
 
         public override void Update(GameTime time)
         {
-            // Count is checked on every pass, so routines queued by a running routine run in the
-            // same Update. Dequeue happens before the call, so a routine that throws is already
-            // removed and the rest stay queued.
-            while (_routineQueue.Count > 0)
-            {
-                _routineQueue.Dequeue()();
+            try
+            {
+                // Due routines were issued before the previous Update ended, so they run ahead of
+                // the queue. Each is removed before the call, as in the queue below.
+                while (_delayedRoutines.Count > 0 && _delayedRoutines[0].DueUpdate <= _currentUpdate)
+                {
+                    Action routine = _delayedRoutines[0].Routine;
+                    _delayedRoutines.RemoveAt(0);
+                    routine();
+                }
+
+                // Count is checked on every pass, so routines queued by a running routine run in the
+                // same Update. Dequeue happens before the call, so a routine that throws is already
+                // removed and the rest stay queued.
+                while (_routineQueue.Count > 0)
+                {
+                    _routineQueue.Dequeue()();
+                }
+            }
+            finally
+            {
+                // The update counts even if a routine throws, so the other delays do not stretch.
+                _currentUpdate++;
             }
         }
         #endregion
